The overtake notification always says "Someone passed you", even when the player has dropped several places at once. For example, falling from #4 to #7 means three players moved ahead, but the title still suggests a single rival. That understates what happened, and it reads oddly next to a body that reports the bigger drop. When the rank falls by more than one place, the title should say how many players passed. This applies to both per-board and overall notices, and the text must stay translatable. A one-place drop should keep today's wording exactly.

Today `Build` chooses the title from one condition only: whether the overtake is global. A global overtake gets the fixed "Someone passed you in the overall ranking". Any other overtake gets "Someone passed you in {0}", filled with the board's display name. The rank numbers are already on the `GuessOvertake`, and the body uses them as {1} and {2}: `To` is the new rank and `From` is the old one. The title ignores them, so it cannot tell a single overtake from a larger slide.

The cause is just that the title template has no notion of a count. With `From` 4 and `To` 7 the body correctly says "You're now #7 … down from #4", but the title above it says "Someone passed you in X". Three players moved ahead, and the title names one. The difference `To - From` is the number of places lost, which equals the number of players who now rank above where the player stood. That is the number the title should show.

I will move title selection out of the one long ternary into a private helper next to `Format`. The helper takes the overtake, the already-resolved board name and `L`. It computes the drop as `o.To - o.From`. When the drop is greater than one, it uses one of two new keys. `GuessNotify_Title_Multi` has the English default "{1} players passed you in {0}", with {0} the board and {1} the count, matching the body's convention of {0} for the board. `GuessNotify_Title_Global_Multi` has "{0} players passed you in the overall ranking", with {0} the count. Otherwise the helper returns exactly the two titles `Build` produces now, with the same keys and defaults. `Build` then calls the helper, and clipping to `DayNoticeBuilder.MaxTitle` still happens in the same place.

Keeping the count in the title, not the body, is deliberate. The body already states both ranks, so the count is derivable there. The title is what a notification surface shows first, and it is where "Someone" is actually wrong. I considered appending the count as an extra placeholder in the existing title keys. However, translations of those keys already exist, and a singular sentence with a number bolted on would read badly in many languages. Separate keys let each locale phrase the plural properly. Untranslated locales get the English default through `L`'s fallback argument.

The singular case must not move at all. For a drop of exactly one place, the helper returns the same `L` calls with the same keys and English defaults as before. Existing translations, and any test that pins the current title, keep passing. A zero or negative difference is not a real overtake, but if it ever arrives it also takes the singular branch. The new code never claims "0 players" or "-2 players".

I compute the difference with `var` rather than forcing it into a particular integer type. That way it works with whatever numeric type `To` and `From` carry, and the comparison with 1 and the formatting through `Format` behave the same either way. A malformed translated plural template still goes through `Format`'s FormatException fallback to the built-in English one, as the header comment promises.

Two examples. A board overtake from #4 to #7 on a board whose guess name is "X" produces "Someone passed you in X" today. Afterwards it produces "3 players passed you in X", while the body stays "You're now #7 on this month's X board, down from #4." A global overtake from #2 to #6 produces "Someone passed you in the overall ranking" today, and "4 players passed you in the overall ranking" afterwards. A board overtake from #4 to #5 gives "Someone passed you in X" both before and after.

Callers are unaffected in shape. The app builds notices through `GuessNoticeText.Build(o, Res)`, and the delivery code only holds the resulting `GuessNotice`. The record, the `Board` value and the body are unchanged. The header comment describes how the title is built, so I will extend it to mention the plural wording; the placeholder comment inside `Build` concerns the body and stays accurate. The localisation resources will probably want the two new keys added, but the English defaults make that optional.

A test should check four things. A one-place drop keeps both existing titles verbatim. A multi-place drop on a named board yields the count and the board name, and the same drop on a global overtake yields the global plural. A stub `L` returning a broken plural template such as "{5} passed" falls back to the English plural rather than throwing. Plural titles must also still be clipped to `MaxTitle` when a long board name pushes them over.

@@ -2,7 +2,8 @@
  * Turns a GuessOvertake into a GuessNotice. It resolves the board's display name through the game
  * registry and picks a public name for the player just above. It fills title and body templates
  * obtained by calling L with a key and an English default, then clips both to the DayNoticeBuilder
- * limits. A malformed returned template falls back to the built-in English one.
+ * limits. A malformed returned template falls back to the built-in English one. When the rank
+ * drops by more than one place, the title says how many players passed instead of "Someone".
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,28 @@
         if (o is null)
             return null;
         var board = !o.IsGlobal ? GuessNameOf(o.Board) ?? o.Board : L("GuessNotify_Board_Global", "overall");
-        var title = o.IsGlobal ? L("GuessNotify_Title_Global", "Someone passed you in the overall ranking") : Format(L("GuessNotify_Title", "Someone passed you in {0}"), "Someone passed you in {0}", board);
+        var title = BuildTitle(o, board, L);
         var who = PublicName(o.Above, L);
         // Placeholders are {0} board, {1} new rank, {2} old rank and {3} name; To 7 and From 4
         // read "now #7 … down from #4".
         var body = who is not null ? Format(L("GuessNotify_Body_Format", "You're now #{1} on this month's {0} board, down from #{2}. Just ahead of you: {3}."), "You're now #{1} on this month's {0} board, down from #{2}. Just ahead of you: {3}.", board, o.To, o.From, who) : Format(L("GuessNotify_Body_NoName_Format", "You're now #{1} on this month's {0} board, down from #{2}."), "You're now #{1} on this month's {0} board, down from #{2}.", board, o.To, o.From);
         return new GuessNotice(Clip(title, DayNoticeBuilder.MaxTitle), Clip(body, DayNoticeBuilder.MaxBody), o.Board);
+    }
+
+    private static string BuildTitle(GuessOvertake o, string board, Func<string, string, string> L)
+    {
+        // To and From are ranks, so To 7 and From 4 means three players moved ahead. A drop of one
+        // place (or a difference that is not a real drop) keeps the "Someone passed you" wording;
+        // a larger drop names the count so the title does not understate it. In the board plural,
+        // {0} is the board and {1} the count; in the global plural, {0} is the count.
+        var passed = o.To - o.From;
+        if (passed > 1)
+        {
+            return o.IsGlobal
+                ? Format(L("GuessNotify_Title_Global_Multi", "{0} players passed you in the overall ranking"), "{0} players passed you in the overall ranking", passed)
+                : Format(L("GuessNotify_Title_Multi", "{1} players passed you in {0}"), "{1} players passed you in {0}", board, passed);
+        }
+        return o.IsGlobal ? L("GuessNotify_Title_Global", "Someone passed you in the overall ranking") : Format(L("GuessNotify_Title", "Someone passed you in {0}"), "Someone passed you in {0}", board);
     }
 
     private static string Format(string format, string fallback, params object[] args)
